Downloads should survive an interrupted connection. Today the whole body is collected in memory before anything reaches disk, so a connection lost near the end throws all of it away, and a large file on a slow line runs into the client's total time limit. A write error also ruins the file already at the target path. A download that breaks midway should continue where it stopped when the server allows it, for a limited number of tries, and give up on a stalled connection. The target should change only once complete. Using a temporary neighbouring file and reporting midway failures later is acceptable; signatures and callbacks stay.

Download sends its request with the plain SendAsync overload. That overload completes only when the entire response body has been buffered, so by the time ReadAsStreamAsync is called the content is already sitting in memory. The copy into the FileStream is therefore a copy from memory to disk, not from the network to disk. For small files this hardly matters, but for a large one it means the memory cost equals the file size and no byte is safe until the last one has arrived.

The same choice explains the timing problem. HttpClient has a default timeout of 100 seconds, and with a buffered send that limit covers the body as well as the headers. A healthy but slow transfer that needs longer is cancelled, the exception lands in the catch, and errorCallback runs with nothing kept.

There is a second weakness on the disk side. The stream is opened on filename itself with FileMode.Create, which truncates whatever is there. If the write then fails, for instance because the disk is full, the previous good file is gone and a fragment stands in its place. The caller hears errorCallback but cannot get the old file back.

I want the body streamed to disk as it arrives, so that there is something to continue from. Passing HttpCompletionOption.ResponseHeadersRead does that, and it limits the client timeout to the wait for the headers. The bytes go to a part file next to the target, and only a complete part file takes the place of filename. Keeping it in the same folder means the final step is a rename on one volume rather than another long copy. The cost is that the folder must allow new files to be created, not just the target to be overwritten.

Resuming blindly would be dangerous. If the resource is republished between two attempts, joining the head of one version to the tail of another gives a corrupt file of a believable size. So I resume only when the latest full reply carries a strong entity tag, and I send it in If-Range together with the Range header. A server that still has the same content answers 206, and one whose content has changed answers 200 with the full body. Without a strong tag the next attempt simply asks for everything again.

I considered keeping the part file between calls, so that a later Download could carry on after a restart. That needs the tag stored beside the file and a rule for discarding stale pieces, which is much more machinery. Holding the tag in a local for the duration of one call covers the common case of a dropped connection. For the same reason the part file is deleted when the call fails. A process killed in the middle can leave one behind, and I accept that.

Take a body of 50,000,000 bytes whose connection dies after 30,000,000. Under the present lines SendAsync throws, errorCallback runs, and all 30,000,000 bytes are lost. Under the new ones ReadChunkAsync returns -1, CopyBodyAsync returns false, and after a one second pause a second request asks for the range starting at 30,000,000. A 206 whose Content-Range starts there and whose Content-Length is 20,000,000 gives an expected length of 50,000,000, and the copy is finished when the part file reaches exactly that.

If the second reply is a 200 instead, SetLength(0) clears the part file and moves its position back to the start, the new tag is remembered, and the full body is written afresh. If the reply is a 206 with a different starting point, or a 416, the kept bytes cannot be continued. The tag is then dropped so that the following attempt sends no Range header at all. Either way, bytes from two versions never end up in one file.

Which failures deserve another try needs care. An unreachable host or an error status on the first request reports straight away today, and making that caller wait through several pauses would be a regression with no benefit. So an HttpRequestException is swallowed only when attempt is greater than 1, which means the body had already begun at least once. There are four attempts in all, with pauses of one, two and three seconds between them. A timeout waiting for headers is not an HttpRequestException, so it ends the download at any attempt and keeps the total wait within reason.

Since the client timeout no longer watches the body, a silent connection could hang for ever. ReadChunkAsync races each read against a 60 second delay and treats a lost race like a broken connection. I do not rely on a cancellation token for the read, because network streams do not honour one reliably on every framework version. The abandoned read may still touch its buffer, so each reply gets a buffer of its own instead of sharing one across attempts.

A read of zero bytes is not proof of completeness, because a connection closed early can look like a normal end of stream. Comparing the part file with the announced length catches that. When the server announces no length, there is nothing to compare against and the end of the stream has to be trusted, which is no worse than before.

Local file errors must not be mistaken for network ones. Only the read is guarded against IOException, so a failing WriteAsync goes straight out to the catch in Download and is reported without pointless retries. The part name includes a fresh Guid, so two downloads aimed at the same path do not fight over one part file; whichever finishes last wins. Cleaning up swallows its own failure, because errorCallback has to run regardless.

What callers meet at the edges stays as it is. The request is still constructed before the try, so a malformed address is still thrown rather than sent to errorCallback, and that message then serves as the template for each attempt, since a message can be sent only once. The new helpers use ConfigureAwait(false), but Download awaits FetchAsync without it, so the callbacks come back on the caller's context. An exception from successCallback still leads to errorCallback. The callers I know of go through RequestAsync, which does not take part in this; whether anything depends on Download failing quickly midway still has to be checked.

A test should run a small local server that closes the connection halfway and assert that the second request carries the right Range and If-Range, that the file matches byte for byte, and that successCallback fires once. Further cases should cover a changed tag answered with 200, a 206 with the wrong start, a weak tag, and a body shorter than its announced length on every attempt. That last one should leave an existing target untouched, leave no part file, and call errorCallback once. A 404 on the first request should be reported after a single request.

@@ -4,13 +4,19 @@
  * the request's MD5 key, then sends through one shared HttpClient. It parses the reply as JSON and
  * refreshes the cache. With caching on, a caller can hear twice: once from the cache and again
  * when the server reply differs.
+ * Download streams into a part file, resumes it after a lost connection, and replaces the target
+ * only once the whole body has arrived.
  */
 using Newtonsoft.Json.Linq;
 using quant.Utils.RemoteLogs;
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace quant.Utils.ResourceManager
 {
@@ -18,6 +24,13 @@
     {
         private static readonly HttpClient client = new HttpClient();
 
+        // Requests per download, counting the first one.
+        private const int DownloadAttempts = 4;
+        // The pause grows by this much before each further attempt.
+        private const int DownloadRetryDelayMs = 1000;
+        // A connection that delivers nothing for this long is treated as lost.
+        private const int DownloadStallTimeoutMs = 60000;
+
         /// <summary>
         /// As an async void method, it returns at its first await and delivers results only through
         /// the callbacks. Exceptions thrown by the interceptor or the cache lookup before the try
@@ -136,8 +149,9 @@
 
         /// <summary>
         /// A null filename throws before the first await, so the exception reaches the caller
-        /// directly. Status, network and file errors call errorCallback with no details. The file
-        /// is created or truncated and written asynchronously with a large buffer.
+        /// directly. Status, network and file errors call errorCallback with no details. The body
+        /// is streamed into a part file beside the target, resumed if the connection drops midway,
+        /// and takes the place of filename only when complete, so a failure keeps the old file.
         /// </summary>
         public static async void Download(string requestUri, string filename, Action successCallback, Action errorCallback=null)
         {
@@ -146,30 +160,142 @@
                 throw new ArgumentNullException(filename);
             }
 
+            // A unique name keeps simultaneous downloads of one target apart.
+            string partFile = filename + "." + Guid.NewGuid().ToString("N") + ".part";
+
             using (HttpClient httpClient = new HttpClient())
             {
                 using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, requestUri))
                 {
                     try
                     {
-                        HttpResponseMessage response = await httpClient.SendAsync(request);
-                        response.EnsureSuccessStatusCode();
-
-                        using (Stream contentStream = await response.Content.ReadAsStreamAsync())
-                        using (Stream stream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None, 5000000, true))
-                        {
-                            await contentStream.CopyToAsync(stream);
-                            // The file is closed before successCallback runs, so it is complete by
-                            // the time the callback sees it.
-                            stream.Close();
-                            successCallback?.Invoke();
-                        }
+                        await FetchAsync(httpClient, request, partFile);
+                        // The part file is closed by now, so the target is complete by the time
+                        // successCallback sees it.
+                        if (File.Exists(filename))
+                            File.Replace(partFile, filename, null);
+                        else
+                            File.Move(partFile, filename);
+                        successCallback?.Invoke();
                     }
                     catch (Exception)
                     {
+                        DeletePartFile(partFile);
                         errorCallback?.Invoke();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Streams the reply to template's address into partFile. A failure of the first request is
+        /// thrown at once; after the body has begun, a lost connection is retried, continuing at
+        /// the last byte kept if the server confirms that the content is unchanged.
+        /// </summary>
+        private static async Task FetchAsync(HttpClient httpClient, HttpRequestMessage template, string partFile)
+        {
+            using (FileStream part = new FileStream(partFile, FileMode.CreateNew, FileAccess.Write, FileShare.None, 5000000, true))
+            {
+                EntityTagHeaderValue tag = null;
+                for (int attempt = 1; attempt <= DownloadAttempts; attempt++)
+                {
+                    if (attempt > 1)
+                        await Task.Delay(DownloadRetryDelayMs * (attempt - 1)).ConfigureAwait(false);
+
+                    try
+                    {
+                        // A message can be sent only once, so each attempt builds its own.
+                        using (HttpRequestMessage request = new HttpRequestMessage(template.Method, template.RequestUri))
+                        {
+                            // Only a strong tag proves that the kept bytes still fit.
+                            bool ranged = null != tag && !tag.IsWeak && part.Length > 0;
+                            if (ranged)
+                            {
+                                request.Headers.Range = new RangeHeaderValue(part.Length, null);
+                                request.Headers.IfRange = new RangeConditionHeaderValue(tag);
+                            }
+                            using (HttpResponseMessage response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+                            {
+                                bool resumed = ranged && response.StatusCode == HttpStatusCode.PartialContent;
+                                if ((resumed && response.Content.Headers.ContentRange?.From != part.Length)
+                                    || (ranged && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable))
+                                {
+                                    // The kept bytes cannot be continued; ask for everything next.
+                                    tag = null;
+                                    continue;
+                                }
+                                response.EnsureSuccessStatusCode();
+                                if (!resumed)
+                                {
+                                    part.SetLength(0);
+                                    tag = response.Headers.ETag;
+                                }
+                                if (await CopyBodyAsync(response, part).ConfigureAwait(false))
+                                    return;
+                            }
+                        }
+                    }
+                    catch (HttpRequestException) when (attempt > 1)
+                    {
+                        // The bytes already kept stay for the next attempt, if one is left.
+                    }
+                }
+                throw new IOException("Download still incomplete after " + DownloadAttempts + " attempts.");
+            }
+        }
+
+        /// <summary>
+        /// Appends the reply body to part. Returns false if the body ended early.
+        /// </summary>
+        private static async Task<bool> CopyBodyAsync(HttpResponseMessage response, FileStream part)
+        {
+            // Null when the server does not announce a length.
+            long? expectedLength = part.Length + response.Content.Headers.ContentLength;
+            // Not shared between replies: an abandoned read may still write into it.
+            byte[] buffer = new byte[81920];
+            using (Stream content = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+            {
+                int count;
+                while ((count = await ReadChunkAsync(content, buffer).ConfigureAwait(false)) > 0)
+                {
+                    await part.WriteAsync(buffer, 0, count).ConfigureAwait(false);
+                }
+                return 0 == count && (null == expectedLength || part.Length == expectedLength);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of bytes read, 0 at the end, or -1 if the connection broke or stalled.
+        /// </summary>
+        private static async Task<int> ReadChunkAsync(Stream content, byte[] buffer)
+        {
+            using (CancellationTokenSource timer = new CancellationTokenSource())
+            {
+                try
+                {
+                    Task<int> read = content.ReadAsync(buffer, 0, buffer.Length);
+                    Task stall = Task.Delay(DownloadStallTimeoutMs, timer.Token);
+                    if (await Task.WhenAny(read, stall).ConfigureAwait(false) == stall)
+                        return -1;
+                    timer.Cancel();
+                    return await read.ConfigureAwait(false);
+                }
+                catch (IOException)
+                {
+                    return -1;
+                }
+            }
+        }
+
+        private static void DeletePartFile(string partFile)
+        {
+            try
+            {
+                File.Delete(partFile);
+            }
+            catch (Exception)
+            {
+                // A leftover part file must not keep errorCallback from running.
             }
         }
 
